When the ShadowWalks test goes wrong it says too little. If the played unit or its ally ends up with no targeting condition, the stealth case dies on a null reference instead of reporting a failed check. When an order check fails, its message gives no picture of how the other units were ordered, and in the first order case the labels c0 to c4 do not match the names the test uses for those units. Failures should be reported as failures, name the right unit, and state what was actually found. What is checked must stay the same.

The stealth case reads the first IModifyCombatTarget condition of the ally and of the played unit by indexing straight into what getConditions returns. The comment above the enemy check says that a unit without such conditions gets null back, not an empty collection. So the most likely way for ShadowWalks to break, which is that it adds nothing, is exactly the case where the index fails before the check is made.

Take an ally that receives no condition. Under the present lines c0.cm.getConditions<IModifyCombatTarget>() is null, [0] raises a NullReferenceException, and "should add stealth one turn to ally" never gets reported. The coroutine stops there, so the checks on c2 and c1 are lost as well. The class is also run by name as part of a chain of tests, so a stalled coroutine probably holds up whatever comes after it. With the new lines the same ally makes the condition false, which is compared with true, and the text ends in "first condition: none".

I keep the is StealthOneTurn comparison and only put a null test in front of it. Comparing type names as strings would be shorter, but it would turn a type check into an exact name match, and that is a different check. The name is useful only in the message, so a small helper, firstConditionName, supplies it there. It returns "none" for null and the runtime type name of the first entry otherwise. If some other condition heads the list, the message then says which one it is, and that is the first thing I would want to know.

The enemy check stays a comparison with null, because that is the strictest form of the expectation. Its message gains the same suffix, so a stray StealthOneTurn on c1 reads differently from some unrelated condition. The helper relies on the same contract as the existing comment: no conditions means null. If getConditions ever returned an empty collection, the index would fail again, but the enemy check as written would already be wrong in that case.

The order cases have a different problem. Orders are relative, so one misplaced unit usually shifts several others, and a message such as "c2 order error" shows only one corner of that. In testOrder1 the label is also misleading: c2 is the variable e0, c3 is a2 and c4 is e1. Whoever reads the failure has to map them back through the test calls. I rename those labels to the variables they describe. c5 already matches and keeps its name.

Each order message also gets the orders of all units, listed in the sequence the test expects. A correct board therefore reads as a plain ascending run, 0 to 5 in the first case and 0 to 6 in the second, and a deviation stands out. Suppose the two dungeon units in testOrder1 swap places. Today that gives "c2 order error" and "c4 order error". With the new text the first of them is "e0 order error; e0, e1, a0, a1, a2, c5 are 1, 0, 2, 3, 4, 5", and the swap is obvious at a glance.

I considered writing the whole list to the console once per case. That would print on every run and leave the reader to match a log line with a failure, so putting it in the message is better. The cost is that the list is built before the first order check, and that creates an edge case. If the card was never placed, the lookup for the played unit probably yields null, and reading its order while building the list would throw before any check had run. joinOrders therefore writes "missing" for a null unit. The checks ahead of the played unit still report, and its own check fails on the null as it does now.

The expected values and the sequence of checks do not move: every order literal stays, and so does the expected true or null in the stealth case. Since this is a test, what it pins down is unchanged, and only the way it reports a miss improves. To confirm the messages, it is enough to alter one expected order locally, or to drop the ShadowWalks component from testData, and read what comes out.

@@ -47,11 +47,13 @@
 		Chessman c2 = gm.bf.unitController.getChessman(Vector3.zero);
 		// Only the first IModifyCombatTarget condition is inspected, so StealthOneTurn must head
 		// the list for both the ally and the newly placed unit.
-		test(c0.cm.getConditions<IModifyCombatTarget>()[0] is StealthOneTurn, true, "should add stealth one turn to ally");
-		test(c2.cm.getConditions<IModifyCombatTarget>()[0] is StealthOneTurn, true, "should add stealth one turn to itself");
+		var allyConditions = c0.cm.getConditions<IModifyCombatTarget>();
+		test(allyConditions != null && allyConditions[0] is StealthOneTurn, true, "should add stealth one turn to ally, first condition: " + firstConditionName(c0));
+		var playedConditions = c2.cm.getConditions<IModifyCombatTarget>();
+		test(playedConditions != null && playedConditions[0] is StealthOneTurn, true, "should add stealth one turn to itself, first condition: " + firstConditionName(c2));
 		// The enemy is expected to have no such conditions at all, which getConditions reports as
 		// null.
-		test(c1.cm.getConditions<IModifyCombatTarget>(), null, "should not add conditions to enemies");
+		test(c1.cm.getConditions<IModifyCombatTarget>(), null, "should not add conditions to enemies, first condition: " + firstConditionName(c1));
 	}
 
 	/// <summary>
@@ -91,12 +93,13 @@
 		Chessman c5 = gm.bf.unitController.getChessman(p);
 		// The expected values put the dungeon units e0 (x=2) and e1 (x=4) at 0 and 1, and the
 		// heroes at x=0, 1 and 3 at 2, 3 and 4. The unit just played comes last, at 5.
-		test(a0.order, 2, "c0 order error");
-		test(a1.order, 3, "c1 order error");
-		test(e0.order, 0, "c2 order error");
-		test(a2.order, 4, "c3 order error");
-		test(e1.order, 1, "c4 order error");
-		test(c5.order, 5, "c5 order error");
+		string orders = "; e0, e1, a0, a1, a2, c5 are " + joinOrders(e0, e1, a0, a1, a2, c5);
+		test(a0.order, 2, "a0 order error" + orders);
+		test(a1.order, 3, "a1 order error" + orders);
+		test(e0.order, 0, "e0 order error" + orders);
+		test(a2.order, 4, "a2 order error" + orders);
+		test(e1.order, 1, "e1 order error" + orders);
+		test(c5.order, 5, "c5 order error" + orders);
 	}
 
 	/// <summary>
@@ -139,13 +142,14 @@
 		// The expected order has three tiers: FirstAttack units get 0 and 1, default units 2 to 4,
 		// and LastAttack units 5 and 6. Within each tier the dungeon unit comes before the hero,
 		// and the played default unit closes its tier at 4, just before e2.
-		test(e0.order, 0, "e0 order error");
-		test(a0.order, 1, "a0 order error");
-		test(e1.order, 2, "e1 order error");
-		test(a1.order, 3, "a1 order error");
-		test(hand.order, 4, "hand order error");
-		test(e2.order, 5, "e2 order error");
-		test(a2.order, 6, "a2 order error");
+		string orders = "; e0, a0, e1, a1, hand, e2, a2 are " + joinOrders(e0, a0, e1, a1, hand, e2, a2);
+		test(e0.order, 0, "e0 order error" + orders);
+		test(a0.order, 1, "a0 order error" + orders);
+		test(e1.order, 2, "e1 order error" + orders);
+		test(a1.order, 3, "a1 order error" + orders);
+		test(hand.order, 4, "hand order error" + orders);
+		test(e2.order, 5, "e2 order error" + orders);
+		test(a2.order, 6, "a2 order error" + orders);
 	}
 
 	/// <summary>
@@ -195,4 +199,24 @@
 		data.components[1].name = "ShadowWalks";
 		return data;
 	}
+
+	/// <summary>
+	/// Names the type of the unit's first IModifyCombatTarget condition for a failure message.
+	/// </summary>
+	private string firstConditionName(Chessman unit) {
+		var conditions = unit.cm.getConditions<IModifyCombatTarget>();
+		return conditions == null ? "none" : conditions[0].GetType().Name;
+	}
+
+	/// <summary>
+	/// Joins the orders of the units for a failure message. Pass the units in the expected
+	/// sequence, so that a correct board reads as an ascending run.
+	/// </summary>
+	private string joinOrders(params Chessman[] units) {
+		var orders = new List<string>();
+		foreach (Chessman unit in units) {
+			orders.Add(unit == null ? "missing" : unit.order.ToString());
+		}
+		return string.Join(", ", orders.ToArray());
+	}
 }
